In the Team week sheet, a right-click on a day heading only brings up the browser's own menu. The only way to start an unassigned shift there is to right-click an empty part of an open-shifts lane, which means finding that row first.

Right-clicking a day heading should offer a new open shift on that day, with the same 09:00 start and the same details the open-shifts lane gives. A plain click on the heading must still show the day in the Team view, and the lane menus must stay as they are. Where the parent takes no menu requests, the browser's menu should still appear.

Each day heading in the sheet is a button with one handler, an onclick that calls OnDay with its own date. Nothing on it answers a right-click, so the browser shows its own menu. The only place that proposes a new shift is OnMenuAsync, and it starts from a lane string: TeamLanes.Lane has to resolve it into a day and a worker id before anything goes to the parent. A heading is about a day and no member, which is exactly what an open shift needs, yet it has no route to that request.

The request itself is already right for this. When the lane has no worker, OnMenuAsync sends a null card key, the day plus NewShiftHour, a null worker, the pointer position, the heading text from GridCards.SlotHead and the words "Open shifts". So the parent probably needs no new handling, because a heading can send the very same shape. What is missing is a way to build it from a day alone.

I could give the heading a lane string and let the lane handling pick it up. I don't want that: the heading is not a lane, and marking it as one would probably draw it into whatever else the base class does with lanes. I would also have to know how such a string is spelled. Building a second RosterMenuRequest beside the heading is no better, since the two could drift apart on the hour or the wording. I prefer to keep lane resolution in OnMenuAsync and move the building of the request into a small method, AskNewShiftAsync, that takes a day, an optional worker and a position. DayMenuAsync then calls it with no worker and the pointer position from the mouse event.

Take the heading for Monday 2 June 2025, right-clicked at 420, 36. At present OnContext receives nothing and the browser menu opens. With the new handler OnContext receives one request: null key, 2 June 2025 09:00, null worker, 420 and 36, the SlotHead text for that day and "Open shifts". Now take an empty lane that resolves to the same Monday and worker 7. Today that gives 09:00 on 2 June, worker 7 and that member's name from People, and it gives exactly the same afterwards, because the same expressions run with the same values.

The parent may not listen to OnContext at all. Suppressing the browser's menu would then leave a right-click that does nothing, so I attach both the handler and the prevent-default flag only when OnContext.HasDelegate is true. OnMenuAsync keeps its own check on the delegate before it reaches the shared method. The left click is untouched: onclick stays as it is, and a right-click does not raise it.

The render code numbers its frames by hand, and 28 is followed directly by 29. Renumbering everything after the heading would bury a small feature, so the two new attributes take 148 and 149. That is safe here because Blazor matches the attributes of an element by name, so a number out of order does not upset the comparison between renders. I leave a comment there, since it looks odd otherwise.

A parent that already listens will notice one thing: requests now also arrive from headings. I note that on the OnContext parameter, and the comment on NewShiftHour has to mention headings as well as lanes. When the rows are clients the heading still proposes an open shift with no worker, which seems right, as a day belongs to no row. It still has to be checked that the base class's own pointer handling ignores a right-click on a heading, so that no second menu request follows.

A test should render the sheet with OnContext wired, raise a context menu on one heading and pin down the day at 09:00, the null key, the null worker, the coordinates and "Open shifts", and also that OnDay is not called. With several days, it should check that the second heading reports its own date. A render without OnContext should carry no context-menu handler on the headings. Last, a lane with a worker and a lane without one should each give the request they give today.

@@ -36,8 +36,8 @@
     // The day columns share what is left, never under this floor.
     const string DayFloor = "calc(var(--font-size-caption) * 11)";
     /// <summary>
-    /// Hour added to the day a lane resolves to when the empty-lane menu offers a new shift, so a
-    /// Monday lane proposes Monday at 09:00.
+    /// Hour added to the day when the menu of an empty lane or of a day heading offers a new
+    /// shift, so Monday proposes Monday at 09:00 from either place.
     /// </summary>
     const int NewShiftHour = 9;
 
@@ -77,6 +77,11 @@
     [Parameter] public int? FocusPersonId { get; set; }
     [Parameter] public bool PanelWide { get; set; }
     [Parameter] public EventCallback<RosterSlide> OnSlide { get; set; }
+    /// <summary>
+    /// Asks the parent for a menu: from a shift line, an empty lane, a day heading or the popup.
+    /// A day heading asks for a new open shift on its day; where no parent listens, the headings
+    /// keep the browser's own menu.
+    /// </summary>
     [Parameter] public EventCallback<RosterMenuRequest> OnContext { get; set; }
     [Parameter] public EventCallback<int> OnFocus { get; set; }
     [Parameter] public EventCallback<DateTime> OnDay { get; set; }
@@ -166,6 +171,14 @@
             // The lambda captures the loop-local day, so each header button reports its own date;
             // the time part was dropped on the line above.
             builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDay.InvokeAsync(day)));
+            // A right-click offers a new open shift on this day. Without a listener the browser's
+            // own menu is left alone. The numbers follow the last one in this file; Blazor matches
+            // an element's attributes by name, so their order here does no harm.
+            if (OnContext.HasDelegate)
+            {
+                builder.AddAttribute(148, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, e => DayMenuAsync(e, day)));
+                builder.AddEventPreventDefaultAttribute(149, "oncontextmenu", true);
+            }
             builder.OpenElement(29, "b");
             builder.AddContent(30, day.ToString("ddd", RosterView.En));
             builder.CloseElement();
@@ -361,8 +374,23 @@
     {
         if (TeamLanes.Lane(lane) is not { } hit || !OnContext.HasDelegate) return Task.CompletedTask;
         var (day, workerId) = hit;
+        return AskNewShiftAsync(day, workerId, x, y);
+    }
+
+    /// <summary>
+    /// Handles a right-click on a day heading. A heading belongs to no member, so it offers an
+    /// open shift, the same request an open-shifts lane makes for that day.
+    /// </summary>
+    Task DayMenuAsync(MouseEventArgs e, DateTime day) => AskNewShiftAsync(day, null, e.ClientX, e.ClientY);
+
+    /// <summary>
+    /// Asks the parent to offer a new shift on the day at NewShiftHour, for the worker or, where
+    /// there is none, as an open shift.
+    /// </summary>
+    Task AskNewShiftAsync(DateTime day, int? workerId, double x, double y)
+    {
         var head = GridCards.SlotHead(day).Item1;
-        // An open-shifts lane has no member, so it reads as open shifts.
+        // An open-shifts lane and a day heading have no member, so they read as open shifts.
         var who = workerId is { } id ? People.FirstOrDefault(p => p.Id == id)?.Name : "Open shifts";
         return OnContext.InvokeAsync(new RosterMenuRequest(
             null, day.AddHours(NewShiftHour), workerId, x, y,
